Scan interval and window can only be set as raw counts of 0.625 ms steps, so anyone who thinks in milliseconds has to convert by hand. A millisecond value passed by mistake is a legal number that silently gives a different timing. The documentation of the interval makes this worse, because its conversion formula is broken apart by the range line.

Let callers set both values in milliseconds, fractions included. Values outside 2.5 ms to 10.24 s, or a window longer than the interval, should be refused with a clear error. The existing step-based call must keep working as it does, and the interval's formula should be readable.

`SetTiming` is a direct binding to a native entry point, and its `scanInterval` and `scanWindow` are `ushort` counts of 0.625 ms steps. Nothing in the signature says so; the unit lives only in the comments. The comment on `scanInterval` is also damaged: it says "Time =", then goes on with the range and the default, and only afterwards gives "Scan Interval / 1.6 ms". Dividing by 1.6 is the same as multiplying by 0.625, so the formula is right, but a reader has to reassemble it first.

The cost shows with a caller who wants a 100 ms interval and a 50 ms window. Passing 100 and 50 to `SetTiming` compiles, and both numbers lie inside the documented range of 0x0004 to 0x4000. They mean 62.5 ms and 31.25 ms, though. The ratio between window and interval is still one half, so the scanner probably seems to work and the mistake is easy to miss. With the new `SetTimingMilliseconds`, the same 100 and 50 become 160 and 80 steps, which are the intended times.

I want a separately named method instead of a `SetTiming` overload that takes `double`. With an overload, a call that passes `int` variables, which does not compile today, would quietly bind to the `double` version. Two units under one name would bring back the very confusion I am trying to remove. `TimeSpan` is the other obvious parameter type, but on older frameworks `TimeSpan.FromMilliseconds` rounds to whole milliseconds, so the 2.5 ms minimum could not be written that way. A `double` holds 2.5 and 0.625 exactly, and the method name states the unit at the call site.

Not every millisecond value falls on a step, so the conversion has to round. An interval of 11 ms is 17.6 steps; it becomes 18 steps, which is 11.25 ms. The nearest step is never more than 0.3125 ms away from the request, and that seems a better answer than refusing the value. `Math.Round` sends an exact midpoint to the even step, so 10.3125 ms, which is 16.5 steps, becomes 16. The comment on the method mentions the rounding, because the effective timing can differ slightly from what was asked for.

I check the range on the millisecond value, before rounding. The limits 2.5 and 10240 are exactly 4 and 16384 steps, so any accepted value also gives a step count within the documented range, and the cast to `ushort` cannot overflow. Checking after rounding would let 2.2 ms through as 4 steps, although it is below the minimum. The condition is written as a negated "inside the range" test, so `NaN` is refused too. The window is compared with the interval in milliseconds as well: a window of 10.2 ms against an interval of 10 ms is refused even though both would round to 16 steps. Since rounding keeps order, an accepted pair can never reach `SetTiming` with the window larger than the interval.

Bad arguments raise `ArgumentOutOfRangeException` or `ArgumentException` instead of a made-up `StatusCode`, so the return value only ever carries what the native call reports. `SetTiming` itself stays a plain binding with the same signature and no new checks, and existing callers are unaffected. The class summary does have to change, because it says interval and window are in 0.625 ms steps without qualification, and that would no longer hold for every method.

The refusals can be tested without the native library, since they are thrown before `SetTiming` is reached: 2.4 and 10240.1 for either value, `double.NaN`, and a window of 50 against an interval of 40. The conversions worth pinning down are 2.5 to 4, 10 to 16, 11 to 18 and 10240 to 16384. The helper `ToTimingSteps` is private, so those need either access to it or a stand-in for the native library.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Runtime.InteropServices;
 using SOLVIZA.BGM111V2.Common;
@@ -5,7 +6,8 @@
 namespace SOLVIZA.BGM111V2.Scanner
 {
     /// <summary>
-    /// Static bindings for scanning. Interval and window are in 0.625 ms steps: 0x0010 is 16 ×
+    /// Static bindings for scanning. <see cref="SetTiming"/> takes interval and window in 0.625 ms
+    /// steps, <see cref="SetTimingMilliseconds"/> takes them in milliseconds. As steps, 0x0010 is 16 ×
     /// 0.625 = 10 ms, 0x0004 is 2.5 ms, and 0x4000 is 16384 × 0.625 = 10.24 s. The window must not
     /// exceed the interval. A window equal to the interval scans without gaps, and a window of half
     /// the interval listens half of the time.
@@ -19,9 +21,9 @@
         /// <param name="phys">Scanned PHYs. One of phy type constants.</param>
         /// <param name="scanInterval">
         /// Scan interval is defined as the time interval from when the Controller
-        /// started its last LE scan until it begins the subsequent LE scan. Time =
-        /// Range: 0x0004 to 0x4000, Default: 0x0010 (10 ms) 
-        /// Scan Interval / 1.6 ms.
+        /// started its last LE scan until it begins the subsequent LE scan.
+        /// Time = Scan_Interval * 0.625 ms
+        /// Range: 0x0004 to 0x4000, Default: 0x0010 (10 ms)
         /// </param>
         /// <param name="scanWindow">
         /// The duration of the LE scan. Scan_Window shall be less than or equal to
@@ -31,6 +33,41 @@
         /// <returns></returns>
         [DllImport("Lib/SiliconLabsBleSDKCED.dll", EntryPoint = "sl_bt_scanner_set_timing")]
         public static extern StatusCode SetTiming(PHYType phys, ushort scanInterval, ushort scanWindow);
+
+        private const double TimingStepMilliseconds = 0.625;
+        private const double MinTimingMilliseconds = 2.5;
+        private const double MaxTimingMilliseconds = 10240;
+
+        /// <summary>
+        /// Sets the scan timing from values in milliseconds. Each value is rounded
+        /// to the nearest 0.625 ms step and passed to <see cref="SetTiming"/>.
+        /// </summary>
+        /// <param name="phys">Scanned PHYs. One of phy type constants.</param>
+        /// <param name="scanInterval">Scan interval in ms. Range: 2.5 to 10240</param>
+        /// <param name="scanWindow">
+        /// Scan window in ms. Range: 2.5 to 10240, not more than the interval.
+        /// </param>
+        /// <returns></returns>
+        public static StatusCode SetTimingMilliseconds(PHYType phys, double scanInterval, double scanWindow)
+        {
+            ushort intervalSteps = ToTimingSteps(scanInterval, nameof(scanInterval));
+            ushort windowSteps = ToTimingSteps(scanWindow, nameof(scanWindow));
+            if (scanWindow > scanInterval)
+            {
+                throw new ArgumentException("The scan window must not exceed the scan interval.", nameof(scanWindow));
+            }
+            return SetTiming(phys, intervalSteps, windowSteps);
+        }
+
+        private static ushort ToTimingSteps(double milliseconds, string paramName)
+        {
+            // Negated range test, so that NaN is refused as well.
+            if (!(milliseconds >= MinTimingMilliseconds && milliseconds <= MaxTimingMilliseconds))
+            {
+                throw new ArgumentOutOfRangeException(paramName, milliseconds, "Scan timing must be between 2.5 ms and 10240 ms.");
+            }
+            return (ushort)Math.Round(milliseconds / TimingStepMilliseconds);
+        }
 
         /// <summary>
         /// This command can be used to set scanning mode.
